On the bank investments panel, large amounts do not always match what the player is asked to confirm. The amount shown beside the slider can differ by a few units from the one in the confirmation window, and can even be higher than the player's cash. Near the top of a large range, the right arrow can also go dead just short of the real maximum. The panel should show exactly the amount that will be invested, and the arrows should reach both ends of the range at any size. Smaller amounts should behave as they do today.

The panel keeps its amounts as longs: `_minInvestmentValue`, `_presentInvestmentValue`, `_maxInvestmentValue` and `_sliderStep`. `UpdateSliderUI`, however, writes the proposed amount into `_offerSlider.value` and then reads the slider back to build the label, to pick the cash status and to decide which arrows are usable. A Unity `Slider` stores its value and bounds as floats, and a float holds every whole number exactly only up to 16,777,216. Above that, the round trip through the slider quietly rounds money.

The confirmation path does not take that detour. `OnApplyButtonPressed` clamps `_presentInvestmentValue` against the long fields and passes the result on to the window text. So the panel has two versions of the same amount, one rounded and one exact, and the player sees the rounded one first. The confirmed figure is right and the label is wrong.

Take a maximum of 50,000,003 and a proposed amount that has stepped past it. In that region floats are four apart, so `_offerSlider.maxValue` becomes 50,000,004, the slider clamps to it, and the label shows 50,000,004. Pressing apply then asks about 50,000,003. If the maximum comes from cash, the label offers one unit more than the player owns. With the amount clamped in longs, both places give 50,000,003.

The arrows suffer in the same way. With a maximum of 50,000,001, a proposed 50,000,000 and a step of 1,000,000, the slider's value and maximum are both 50,000,000, so the right arrow is disabled one unit short. The check in `OnArrowButtonPressed` would refuse the press as well: 51,000,000 is compared with a float limit of 51,000,000 and is not below it. In longs the limit is 51,000,001, so the press is accepted and the amount shown becomes 50,000,001.

I want the long fields to be the only source of truth and the slider to be purely a display. That means one clamping helper, used both for the amount shown and for the amount confirmed, with every comparison made against `_minInvestmentValue` and `_maxInvestmentValue`. The slider still receives its bounds and its position, and rounding there does no harm because it only moves the handle by an imperceptible amount.

One alternative is to leave the slider reads alone and print the clamped long in the label only. That cures the visible mismatch but leaves the arrows judging bounds in floats, so the top of the range can stay out of reach. Another is to store the clamped amount back into `_presentInvestmentValue` after each press. I prefer not to, because the overshoot is useful: with bounds of 1000 and 5000 and a step of 100, going right from 4950 gives 5050, and going left again returns to 4950. Clamping in storage would land on 4900 instead and change how the arrows behave for ordinary amounts.

The states other than `APPLY` need care. Today the slider is set to 0 there and relies on its own clamp to land on the minimum, and the arrow checks then read that position. I keep this by choosing the position explicitly: the shown amount for `APPLY`, and `_minInvestmentValue` otherwise. The label is still built from the clamped proposed amount before that choice, so `INSUFFICIENTCASH` shows an amount and the remaining states show a dash. The slider is also assigned once per refresh instead of twice, ending in the same place.

The helper checks the maximum first and the minimum second, the same order the apply handler uses now, so the confirmed amount does not change for any input. The condition that requires a range wider than one step keeps its shape and merely moves to longs. `ChangeButtonText` has to stay first in that chain, since its call is what refreshes the button label. A few comments also need correcting, notably the one saying the bounds are set late because `UpdateSliderUI` compares against them.

For small amounts nothing should move. With the 1000 to 5000 range, a proposed 5050 shows 5000 both before and after, the right arrow is disabled and the left one stays usable as long as the apply conditions hold. Callers should not notice any difference either: the tablet's bank section activates this panel by its type, and neither the class name nor the serialized fields change. How often players meet the problem depends on how large the investment cap and their cash can get, which still has to be checked, but keeping these amounts in longs suggests large values are expected.

A test should pin the label and the confirmed amount to the same figure at a maximum of 50,000,003, and check that the right arrow works from 50,000,000 when the maximum is 50,000,001. It should also cover the 4950 to 5050 and back to 4950 round trip, so the overshoot survives, and a state other than `APPLY`, where the slider rests at the minimum and the arrows stay disabled.

@@ -24,10 +24,14 @@
     [SerializeField] private BankInvestmentsScrollviewElement[] _scrollviewElements;
     [SerializeField] private BankOfferButton[] _bankOfferButtons;
 
+    /// <summary>
+    /// The exact lower bound. Like the maximum, it is compared as a long, because the slider keeps
+    /// its bounds as floats and rounds large amounts.
+    /// </summary>
     private long _minInvestmentValue;
     /// <summary>
-    /// The proposed amount. It can sit up to one step past the slider bounds, and the slider clamps
-    /// what it displays.
+    /// The proposed amount. It can sit up to one step past the bounds, and ClampToInvestmentRange
+    /// gives the amount that is shown and confirmed.
     /// </summary>
     private long _presentInvestmentValue;
     private long _maxInvestmentValue;
@@ -81,17 +85,23 @@
         // is below 5100, so it is accepted even though it is above the maximum.
         long newValue = isRightButton ? _presentInvestmentValue + _sliderStep : _presentInvestmentValue - _sliderStep;
         // Bounds are exclusive and widened by one step on each side, so a value can overshoot min
-        // or max by less than one step. OnApplyButtonPressed clamps it back.
-        _presentInvestmentValue = newValue > _offerSlider.minValue - _sliderStep && newValue < _offerSlider.maxValue + _sliderStep ? newValue : _presentInvestmentValue;
+        // or max by less than one step. ClampToInvestmentRange brings it back wherever the amount
+        // is shown or confirmed.
+        bool isAboveLowerLimit = newValue > _minInvestmentValue - _sliderStep;
+        bool isBelowUpperLimit = newValue < _maxInvestmentValue + _sliderStep;
+        if (isAboveLowerLimit && isBelowUpperLimit)
+        {
+            _presentInvestmentValue = newValue;
+        }
+
         UpdateSliderUI();
     }
 
     private void OnApplyButtonPressed()
     {
-        _investmentValueWhenApplying = _presentInvestmentValue;
         // The clamp keeps the confirmed amount within the range that SetupStartingValues computed.
-        if (_investmentValueWhenApplying > _maxInvestmentValue) _investmentValueWhenApplying = _maxInvestmentValue;
-        if (_investmentValueWhenApplying < _minInvestmentValue) _investmentValueWhenApplying = _minInvestmentValue;
+        // UpdateSliderUI shows the result of the same clamp, so both amounts always match.
+        _investmentValueWhenApplying = ClampToInvestmentRange(_presentInvestmentValue);
 
         // The confirm action is passed as the name of a method on this object. nameof keeps that
         // string in step with CreateInvestment if the method is renamed.
@@ -146,10 +156,20 @@
         _sliderStep = Utils.GetIncrementToIncreasePrice(_presentInvestmentValue);
         // The minimum is raised to at least one step, and this uses the step computed just above.
         _minInvestmentValue = _minInvestmentValue >= _sliderStep ? _minInvestmentValue : _sliderStep;
-        // The slider bounds are set only after min has been adjusted, because UpdateSliderUI
-        // compares against them.
+        // The slider bounds are set only after min has been adjusted, so the handle is drawn
+        // against the final range. They are for display only and are never read back.
         _offerSlider.minValue = _minInvestmentValue;
         _offerSlider.maxValue = _maxInvestmentValue;
+    }
+
+    /// <summary>
+    /// Brings an amount back into the investment range without going through the slider's floats.
+    /// </summary>
+    private long ClampToInvestmentRange(long value)
+    {
+        if (value > _maxInvestmentValue) value = _maxInvestmentValue;
+        if (value < _minInvestmentValue) value = _minInvestmentValue;
+        return value;
     }
     
     // Related with apply button
@@ -179,9 +199,8 @@
 
     private void UpdateSliderUI()
     {
-        // The slider clamps this assignment to its min/max, so an overshooting value is displayed
-        // at the bound.
-        _offerSlider.value = _presentInvestmentValue;
+        // An overshooting value is displayed at the bound.
+        long shownValue = ClampToInvestmentRange(_presentInvestmentValue);
 
         ApplyButtonStatus applyButtonStatus = ApplyButtonStatus.NONE;
         // The order sets priority: wrong phase, then loans, then the investment cap, then cash.
@@ -189,24 +208,25 @@
         if (GameManager.Instance.Game.GamePhase != GamePhase.StartDay) applyButtonStatus = ApplyButtonStatus.AVAILABLEATMORNING;
         else if (GameManager.Instance.Game.Loans.Count > 0) applyButtonStatus = ApplyButtonStatus.ONGOINGLOANS;
         else if (GameManager.Instance.Game.Investments.Count >= GlobalConstants.INVESTMENTS_MAX_QUANTITY) applyButtonStatus = ApplyButtonStatus.MAXREACHED;
-        else if (GameManager.Instance.Game.Cash < _offerSlider.minValue) applyButtonStatus = ApplyButtonStatus.INSUFFICIENTCASH;
+        else if (GameManager.Instance.Game.Cash < _minInvestmentValue) applyButtonStatus = ApplyButtonStatus.INSUFFICIENTCASH;
         else applyButtonStatus = ApplyButtonStatus.APPLY;
 
-        string currencyStringValue = LocalizationManager.Instance.GetLocalizedStringForCurrency((long)_offerSlider.value);
+        string currencyStringValue = LocalizationManager.Instance.GetLocalizedStringForCurrency(shownValue);
         // An amount is shown only for APPLY or INSUFFICIENTCASH. Every other status shows a dash.
         _investmentBackgroundTMP.text = applyButtonStatus == ApplyButtonStatus.APPLY || applyButtonStatus == ApplyButtonStatus.INSUFFICIENTCASH ? currencyStringValue : "-";
         _investmentForegroundTMP.text = _investmentBackgroundTMP.text;
 
-        // In any state other than APPLY the slider is set to 0, which it clamps to its minimum
-        // when that minimum is above zero.
-        _offerSlider.value = applyButtonStatus == ApplyButtonStatus.APPLY ? _offerSlider.value : 0f;
-
-        bool isArrowButtonRightInteractable = _offerSlider.value < _offerSlider.maxValue;
-        bool isArrowButtonLeftInteractable = _offerSlider.value > _offerSlider.minValue;
+        // In any state other than APPLY the slider rests at its minimum. The arrows are judged by
+        // the exact position, not by the float that the slider stores.
+        long sliderPosition = applyButtonStatus == ApplyButtonStatus.APPLY ? shownValue : _minInvestmentValue;
+        _offerSlider.value = sliderPosition;
+
+        bool isArrowButtonRightInteractable = sliderPosition < _maxInvestmentValue;
+        bool isArrowButtonLeftInteractable = sliderPosition > _minInvestmentValue;
         // ChangeButtonText comes first in the && chain, so it always runs and updates the label.
         // Apply is interactable only if the range is wider than one step, cash covers the minimum
         // and there are no loans.
-        bool isApplyButtonInteractable = _applyButton.ChangeButtonText(applyButtonStatus) && _offerSlider.maxValue != _offerSlider.minValue && ((_offerSlider.maxValue - _offerSlider.minValue) > _sliderStep) && GameManager.Instance.Game.Cash >= _minInvestmentValue && GameManager.Instance.Game.Loans.Count == 0;
+        bool isApplyButtonInteractable = _applyButton.ChangeButtonText(applyButtonStatus) && _maxInvestmentValue != _minInvestmentValue && ((_maxInvestmentValue - _minInvestmentValue) > _sliderStep) && GameManager.Instance.Game.Cash >= _minInvestmentValue && GameManager.Instance.Game.Loans.Count == 0;
 
         for (int i = 0; i < _bankOfferButtons.Length; i++)
         {
